While the Bluetooth pairing screen is searching for hearing systems, the user has no way to stop. The back button is hidden and the Cancel button only appears once a device has been found and is being prepared, so someone who started by mistake must wait for the search to end by itself. Please offer Cancel during the search as well. Cancelling should end the search promptly and lead to the same not-paired page as a search that finds nothing, and no device may start pairing afterwards. Cancelling during preparation must keep working as it does now.

The constructor sets IsBackButtonVisible to false, and the comment beside it says the only button on the screen appears, labelled Cancel, when ProceedWithPairing starts. Until a usable hearing system turns up, the user therefore has neither a back button nor a Cancel button. The scan already takes cts.Token, so it can be stopped from outside, but the token source is only a local in ShowConnecting and nothing tied to the button can reach it.

Making the button visible earlier is not enough. OnButtonClicked does one thing, which is to call CancelPrepareNewHearingSystem on the pairing manager, and during the search there is nothing being prepared. The command has to know which phase it is in. The class already holds that fact: _discoveredHearingSystem stays null until a complete result with a supported brand is accepted. I use it, together with a field holding the token source of the running search, instead of adding a second command or a state enum. The view can probably keep its present bindings, since OnButtonClick, ButtonText and IsButtonVisible all keep their meaning.

Take a press while _discoveredHearingSystem is null and a scan is running. With the present lines, a call to OnButtonClicked at that point only reaches CancelPrepareNewHearingSystem, and the scan's token is untouched. With the new lines the button hides, _isSearchCancelled becomes true, the token is cancelled and the pairing manager's prepare cancellation is not called. Once a device has been accepted, the same press skips that branch and calls CancelPrepareNewHearingSystem exactly as today. If the method is called before any search exists, the token source is null and it also falls through to the present call, so direct callers see no difference.

The outcome of cancelling should not depend on how FindNewHearingSystemsAsync reacts to its token. It may return normally or it may throw OperationCanceledException; which one still has to be checked. A normal return reaches the null check and the not-paired page. A throw would, under the rule in the summary of ShowConnecting, end at the failed page, which is wrong for something the user chose. I therefore catch OperationCanceledException around the scan alone, filtered on _isSearchCancelled, and let the method carry on to the null check. An ordinary timeout leaves the flag false, so whatever it does today it keeps doing.

The flag is separate from the token on purpose. IsCancellationRequested is also true once the time limit has passed, so it cannot tell a timeout from a decision by the user. Treating both alike would start to drop results that arrive right at the limit and are accepted now.

Late results are the other edge. Suppose the user presses Cancel and a complete, supported result is delivered a moment later. The present callback hands every result straight to OnDiscoveryResultChanged, which can start pairing from there. The new callback returns at once when _isSearchCancelled is true, so _discoveredHearingSystem stays null and the not-paired page follows. A result that passes the check just before the press can still go on to pairing, where Cancel probably becomes available again for the preparation. I accept that narrow window.

The button appears directly before the scan and not earlier, so it never promises to cancel the Bluetooth request that comes first. The flag is reset at the same point, which keeps a cancelled run from affecting a later one on the same instance. The not-paired view model creates a new BLEPairingViewModel, so a user who cancelled by mistake probably has a way to search again. The comments on the button, on exceptions and on the null check have to change too, since each would otherwise be false.

Tests should pin down four things with a fake pairing manager: Cancel is visible while the scan is pending; pressing it cancels the token passed to the scan and ends at the not-paired page, whether the fake returns or throws OperationCanceledException; a result raised after the press never reaches PrepareHearingSystem; and a press after a device is accepted still calls CancelPrepareNewHearingSystem.

@@ -90,6 +90,16 @@
         /// brand. ShowConnecting checks it after the scan to decide whether anything was found.
         /// </summary>
         private IBleHearingSystem _discoveredHearingSystem;
+
+        /// <summary>
+        /// Token source of the current search. Null until the first scan starts.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+
+        /// <summary>
+        /// True only when the user cancelled the search, not when its time limit passed.
+        /// </summary>
+        private bool _isSearchCancelled;
         #endregion
 
         /// <summary>
@@ -121,8 +131,8 @@
             _commandFactoryService = commandFactoryService;
 
             IsBackButtonVisible = false;
-            // The button is only shown, labelled Cancel, once ProceedWithPairing starts, so this
-            // command serves to cancel preparation.
+            // The button is shown, labelled Cancel, from the start of the scan, so this command
+            // cancels either the search or the preparation.
             OnButtonClick = _commandFactoryService.Create(OnButtonClicked);
             _bleConnectionStateProvider = bleConnectionStateProvider;
         }
@@ -192,11 +202,20 @@
         }
 
         /// <summary>
-        /// Asks the pairing manager to cancel preparing the hearing system that is currently being
-        /// set up.
+        /// Cancels the search while no hearing system has been accepted yet. Otherwise asks the
+        /// pairing manager to cancel preparing the one that is currently being set up.
         /// </summary>
         public void OnButtonClicked()
         {
+            if (_searchCancellation != null && _discoveredHearingSystem == null)
+            {
+                // Set before Cancel, because cancelling may resume ShowConnecting immediately.
+                _isSearchCancelled = true;
+                IsButtonVisible = false;
+                _searchCancellation.Cancel();
+                return;
+            }
+
             _draladexPairingManager.CancelPrepareNewHearingSystem();
         }
         #endregion
@@ -268,7 +287,8 @@
 
         /// <summary>
         /// Ensures Bluetooth is on, scans, and either shows the connecting state for a found device
-        /// or navigates to the failed or not-paired page. Any exception ends at the failed page.
+        /// or navigates to the failed or not-paired page. A search cancelled by the user ends at
+        /// the not-paired page, any other exception at the failed page.
         /// </summary>
         private async Task ShowConnecting(bool performRepair)
         {
@@ -306,17 +326,33 @@
 
                 Log.Message(
                     "RTApps : Scan For BleDevices start : " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss:fff"));
-                // Each discovery result is passed to OnDiscoveryResultChanged, which can start
-                // pairing from inside this callback.
-                await _draladexPairingManager.FindNewHearingSystemsAsync(cts.Token, async (sender, args) =>
+                // From here on the Cancel button ends the search.
+                _isSearchCancelled = false;
+                _searchCancellation = cts;
+                ButtonText = UpdateLocalizedText(AppResources.Cancel);
+                IsButtonVisible = true;
+
+                try
                 {
-                    await OnDiscoveryResultChanged(args);
-                });
+                    // Each discovery result is passed to OnDiscoveryResultChanged, which can start
+                    // pairing from inside this callback. Results after a cancel are ignored.
+                    await _draladexPairingManager.FindNewHearingSystemsAsync(cts.Token, async (sender, args) =>
+                    {
+                        if (_isSearchCancelled)
+                            return;
+                        await OnDiscoveryResultChanged(args);
+                    });
+                }
+                catch (OperationCanceledException) when (_isSearchCancelled)
+                {
+                    // The user's own choice is no failure: continue to the not-paired page below.
+                }
 
                 Log.Message(
                     "RTApps : Scanning complete : " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss:fff"));
                 // Null here means no complete result with a supported brand arrived during the
-                // scan. The not-paired page then replaces this page in the navigation stack.
+                // scan, or the user cancelled it. The not-paired page then replaces this page in
+                // the navigation stack.
                 if (_discoveredHearingSystem == null)
                 {
                     Log.Message(
